In TestConditions, the numeric ids of the three model properties are repeated as bare 0, 1 and 2 in the field attributes, in GetProperties and in SetProperty, so nothing but care keeps them in step. A slip would put a value into the wrong field. SetProperty and CreateChild also each spell out the same missing-id check and nearly the same unknown-property error, and CreateChild wraps its error in a switch that has no cases. Please remove this duplication. Ids, property order, exception types, parameter names and message texts must all stay exactly as they are.

The class describes its three properties to the model framework in three separate ways. Each backing field carries a ModelNodeProperty attribute with an id, GetProperties yields a NamedProperty with an id, and SetProperty switches on an id to pick the field to write. In all three the id is a bare literal: 0 for the aided flag, 1 for the hearing aid and 2 for the settings. The property names already have constants, and GetProperties uses them, but the number sitting right beside each name has none.

That matters because the places have to agree and the compiler cannot tell when they do not. HearingAid and Settings are both strings, so if someone swapped 1 and 2 in SetProperty alone, everything would still build and ValueExtractor would presumably extract both values happily. The hearing aid text would simply land in the settings field. With three properties this is easy to check by eye, but it gets harder with each property added, and a reader of the switch has to look elsewhere to learn what case 2 means.

The second repetition is in the two members that receive an id. SetProperty and CreateChild both test a nullable id with HasValue, throw an ArgumentException saying "Property id is missing." and then go on to read Value. The only difference is the parameter name they report. Both also end in an ArgumentException for an unknown id, and those two messages share everything from "unknown property with id=" onwards.

CreateChild has an extra oddity: its switch contains nothing but a default branch. None of the three properties here is a child node, so every id that is present ends in the same exception. The switch suggests a choice that does not exist, and a plain throw after the id check says the same thing more directly.

I give the ids constants named after the existing name constants, so __hearingAidPropertyName gets __hearingAidPropertyId as its counterpart. Constants are required rather than merely convenient, because both attribute arguments and case labels demand compile-time values; a static readonly field would serve neither. An enum would need casts wherever the framework expects a number, which would add noise to the very lines I want to make easier to read. The constants keep the values 0, 1 and 2, since these ids may well be known outside this class, in saved data or in whatever walks the model.

I also consider going further and driving GetProperties and SetProperty from one table of name, id, type, getter and setter. That would put each property in one place, but for three fields it means delegates and boxing in place of a yield return and a case label that anyone can read at a glance. The attributes would still have to repeat the id anyway. Shared constants remove the risk without changing the shape of the code.

For the id check I use a small private static method that takes the nullable id and the parameter name to report, and returns the plain int. SetProperty passes "namedProperty" and CreateChild passes "propertyId", so each ArgumentException keeps its present ParamName. For the unknown id I use a second helper that builds the exception and returns it, leaving the throw in the caller. This way the compiler still sees that the default branch and the end of CreateChild cannot be passed, and no dummy return is needed.

A normal write shows the first path. With id 1 and the value "left", SetProperty today enters case 1 and assigns "left" to _hearingAid. Afterwards the helper returns 1, the label __hearingAidPropertyId matches because it is 1, and the same field gets the same value. Writing the type arguments as bool and string instead of System.Boolean and System.String is only a change of spelling, as they are the same types.

The failing path has to come out letter for letter. For id 7 and name "Foo", SetProperty today throws "Cannot set value of unknown property with id=7, name=Foo." The shared text becomes "Cannot {0} unknown property with id={1}, name={2}." and SetProperty supplies "set value of", which yields the same sentence. CreateChild supplies "create child for", and for the same input gives "Cannot create child for unknown property with id=7, name=Foo." as it does now. If the id is missing, both still fail first with "Property id is missing."

One detail in CreateChild is worth keeping on purpose. It assigns KeyCompatibility.Full to its out parameter before anything can throw. Since the method never returns normally, the compiler would accept it without that assignment, but a caller that catches the exception could see the value through its own variable. I leave the line where it is, ahead of the id check. The one trace of the new structure is that a missing id is now thrown from inside a helper, so the stack trace has one more frame on top.

These members carry a GeneratedCode attribute naming a generator. If that tool is ever run over this class again, it will probably write the literals back, so whether it is still in use should be checked. I leave the attributes on the existing members, and I do not put them on the new constants and helpers, because those are written by hand. The rest of the program mostly reads IsAided, HearingAid and Settings, constructs the object or clones it, and none of that depends on how the ids are spelled.

A test should pin the contract rather than the helpers. It should check that GetProperties yields ids 0, 1 and 2 in that order with their names, and that feeding those properties into SetProperty on a fresh instance reproduces all three values, using different strings for the hearing aid and the settings so that a swap shows up. Alongside that, it should assert the exact message and ParamName for a missing id, and the exact message for an unknown id, in both SetProperty and CreateChild.

@@ -26,11 +26,18 @@
         [GeneratedCode("PhonemeTestModelNodeCodeGenerator", "1.0")]
         const string __settingsPropertyName = "Settings";
         
-        [ModelNodeProperty(Id=0)]
+        // Ids that identify the properties towards the model framework. The field
+        // attributes, GetProperties and SetProperty all have to use the same ids,
+        // so do not change or reuse an existing value.
+        const int __isAidedPropertyId = 0;
+        const int __hearingAidPropertyId = 1;
+        const int __settingsPropertyId = 2;
+
+        [ModelNodeProperty(Id=__isAidedPropertyId)]
         bool _isAided;
-        [ModelNodeProperty(Id=1)]
+        [ModelNodeProperty(Id=__hearingAidPropertyId)]
         string _hearingAid;
-        [ModelNodeProperty(Id=2)]
+        [ModelNodeProperty(Id=__settingsPropertyId)]
         string _settings;
 
         /// <summary>
@@ -125,24 +132,21 @@
         [GeneratedCode("PhonemeTestModelNodeCodeGenerator", "1.0")]
         public virtual IEnumerable<INamedProperty> GetProperties(ICustomSelector customSelector)
         {
-            yield return new NamedProperty(__isAidedPropertyName, 0, PropertyType.Bool, _isAided);
-            yield return new NamedProperty(__hearingAidPropertyName, 1, PropertyType.String, _hearingAid);
-            yield return new NamedProperty(__settingsPropertyName, 2, PropertyType.String, _settings);
+            yield return new NamedProperty(__isAidedPropertyName, __isAidedPropertyId, PropertyType.Bool, _isAided);
+            yield return new NamedProperty(__hearingAidPropertyName, __hearingAidPropertyId, PropertyType.String, _hearingAid);
+            yield return new NamedProperty(__settingsPropertyName, __settingsPropertyId, PropertyType.String, _settings);
         }
 
         [GeneratedCode("PhonemeTestModelNodeCodeGenerator", "1.0")]
         public virtual void SetProperty(INamedProperty namedProperty)
         {
-            if (!namedProperty.Id.HasValue)
+            var id = GetRequiredPropertyId(namedProperty.Id, "namedProperty");
+            switch (id)
             {
-                throw new ArgumentException("Property id is missing.", "namedProperty");
-            }
-            switch (namedProperty.Id.Value)
-            {
-                case 0: _isAided = ValueExtractor.GetValue<System.Boolean>(namedProperty); break;
-                case 1: _hearingAid = ValueExtractor.GetValue<System.String>(namedProperty); break;
-                case 2: _settings = ValueExtractor.GetValue<System.String>(namedProperty); break;
-                default: throw new ArgumentException(Format.Invariant("Cannot set value of unknown property with id={0}, name={1}.", namedProperty.Id.Value, namedProperty.Name));
+                case __isAidedPropertyId: _isAided = ValueExtractor.GetValue<bool>(namedProperty); break;
+                case __hearingAidPropertyId: _hearingAid = ValueExtractor.GetValue<string>(namedProperty); break;
+                case __settingsPropertyId: _settings = ValueExtractor.GetValue<string>(namedProperty); break;
+                default: throw CreateUnknownPropertyException("set value of", id, namedProperty.Name);
             }
         }
 
@@ -150,14 +154,9 @@
         public virtual IModelNode CreateChild(string propertyName, int? propertyId, IKey key, out KeyCompatibility keyCompatibility)
         {
             keyCompatibility = KeyCompatibility.Full;
-            if (!propertyId.HasValue)
-            {
-                throw new ArgumentException("Property id is missing.", "propertyId");
-            }
-            switch (propertyId.Value)
-            {
-                default: throw new ArgumentException(Format.Invariant("Cannot create child for unknown property with id={0}, name={1}.", propertyId.Value, propertyName));
-            }
+            // None of the properties is a child node, so every id is unknown here.
+            var id = GetRequiredPropertyId(propertyId, "propertyId");
+            throw CreateUnknownPropertyException("create child for", id, propertyName);
         }
 
         [GeneratedCode("PhonemeTestModelNodeCodeGenerator", "1.0")]
@@ -166,6 +165,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the given property id, or throws if it is missing.
+        /// </summary>
+        private static int GetRequiredPropertyId(int? propertyId, string parameterName)
+        {
+            if (!propertyId.HasValue)
+            {
+                throw new ArgumentException("Property id is missing.", parameterName);
+            }
+            return propertyId.Value;
+        }
+
+        /// <summary>
+        /// Creates the exception for an id that does not belong to any suitable property.
+        /// </summary>
+        private static ArgumentException CreateUnknownPropertyException(string action, int propertyId, string propertyName)
+        {
+            return new ArgumentException(Format.Invariant("Cannot {0} unknown property with id={1}, name={2}.", action, propertyId, propertyName));
+        }
+
         #endregion
 
         #endregion
